The three image properties on the curvature algorithm (input image, mask and real-valued output) each repeat the same setter body. Each one branches on null only to pass the same value to the native parameter in both branches, then stores the managed reference. Any change to how image parameters are bound has to be made three times, and the redundant branch hides the fact that the three setters must stay identical. The binding should be written once and the properties should only say which parameter and field they bind. Behaviour must not change, including the placeholder allocated in Execute.

Every image property in this class has a setter with the same four lines. It checks `value == null`, calls `SetImage(name, null)` in one branch and `SetImage(name, value)` in the other, and then assigns `value` to the matching `m_` field. Only the parameter name and the backing field differ between `inputImage`, `inputMaskImage` and `outputRealImage`. The getters just return the field. The managed field is what keeps the view alive and lets `Execute` decide whether it has to allocate a placeholder.

The duplication matters because the two halves of each setter are a contract. The native parameter and the managed field must always agree. `Execute` relies on that when it checks `this.m_outputRealImage == null` and then assigns the placeholder through the property, so that `SetImage` is called for it too. If one setter ever registered the parameter without updating the field, or the reverse, `Execute` would make its decision from a field that no longer matches what the native side holds. With three copies, nothing in the code says they have to stay the same.

I want one private helper that takes the parameter name, the backing field by `ref`, and the new value. It forwards to `SetImage` and stores the value in the field. Each setter then becomes a single call that names its parameter and field. Passing the field by `ref` keeps the assignment inside the helper. That is the whole point: a caller cannot bind the parameter and forget to store the reference.

I considered collapsing the null branch into a plain `SetImage(name, value)`, since both branches pass the same thing. I am keeping the explicit null literal in the helper. A bare `null` and a null value typed as `IOLink.ImageView` can resolve to different overloads if `SetImage` has more than one. That is probably not the case, but I have not checked, and this refactor must not change what the native side receives. Keeping the branch in one place costs nothing, and it can be simplified later with a single change once the overloads are confirmed.

The catch block in `Execute` is outside this change. On failure it resets `this.m_outputRealImage = null` directly and does not go through the property, so `SetImage` is not called there. Routing it through the helper would add a native `SetImage("outputRealImage", null)` call on the error path, which is a behaviour change. The helper also stays private so that public names stay the same.

Here is what callers see. The static wrapper creates the algorithm and sets `inputImage`, `inputMaskImage`, `standardDeviation` and `outputRealImage`, where the output may be null. It calls `Execute`, reads `outputRealImage` back, and then assigns `default` to it. Take the case where `outputRealImage` is null. Today the setter calls `SetImage("outputRealImage", null)` and leaves `m_outputRealImage` null. `Execute` then allocates a 1x1 UINT8 view, and the property registers it and stores it. After the change the helper runs the same `SetImage("outputRealImage", null)` and stores null. `Execute` allocates the placeholder the same way, and the helper registers and stores it. When the caller later assigns `default`, both versions call `SetImage("outputRealImage", null)` and clear the field. For a non-null input image, both versions call `SetImage("inputImage", value)` and `inputImage` returns the same reference.

The `standardDeviation` property uses `GetFloat64`/`SetFloat64` and has no managed field, so the helper does not apply to it. Its comment about the excluded band at the mask edge stays as it is. The comment in `Execute` saying that assigning through the property registers the placeholder with `SetImage` stays true, because the property still does exactly that, now through the helper.

A test should pin down the invariant itself. For each of the three image properties, set a view and then null. After each assignment the getter should return the assigned reference or null. Running with a null `outputRealImage` should still leave a 1x1 placeholder that can be read back after `Execute`. A failing run where the placeholder was allocated inside `Execute` should still leave the getter returning null.

@@ -33,6 +33,19 @@
 		}
 
 		/// <summary>
+		/// Binds an image parameter of the native algorithm and keeps the managed
+		/// reference in the given backing field in step with it, so that the view
+		/// stays alive and Execute sees the same image the native side holds.
+		/// </summary>
+		private void SetImageParameter(string name, ref IOLink.ImageView field, IOLink.ImageView value)
+		{
+			if (value == null)
+				SetImage(name, null);
+			else SetImage(name, value);
+			field = value;
+		}
+
+		/// <summary>
 		/// inputImage -  2D scalar image ([$Real32] or [$Real64]).
 		/// 
 		/// 
@@ -48,10 +61,7 @@
 
 			set
 			{
-				if (value == null)
-					SetImage("inputImage", null);
-				else SetImage("inputImage", value);
-				this.m_inputImage = value;
+				SetImageParameter("inputImage", ref this.m_inputImage, value);
 			}
 		}
 
@@ -71,10 +81,7 @@
 
 			set
 			{
-				if (value == null)
-					SetImage("inputMaskImage", null);
-				else SetImage("inputMaskImage", value);
-				this.m_inputMaskImage = value;
+				SetImageParameter("inputMaskImage", ref this.m_inputMaskImage, value);
 			}
 		}
 
@@ -107,10 +114,7 @@
 
 			set
 			{
-				if (value == null)
-					SetImage("outputRealImage", null);
-				else SetImage("outputRealImage", value);
-				this.m_outputRealImage = value;
+				SetImageParameter("outputRealImage", ref this.m_outputRealImage, value);
 			}
 		}
 
